The text entry dialog has no way to limit how much can be typed. Every whitelisted key keeps appending, and since the text is drawn centred with no clipping, a long entry spills out past both sides of the box. Callers that want a short name or a fixed-width code have to trim the result afterwards, which the player never sees.

The dialog should accept an optional maximum length. Once it is reached, further characters are ignored until one is deleted. Text assigned directly should respect the limit too. Leaving the limit unset must keep today's unlimited behaviour.

Today, `Update` scans all 323 key codes every frame until the dialog is finished. For every whitelisted key that was just pressed, it appends the string from `KeyboardCharacter`, upper-cased while Shift is held. Nothing checks `mText.Length` on the way in. The only length check in the method is the one guarding Backspace and Delete, so the text can grow without bound.

That matters because of how `Draw` lays the text out. It places the text at `centreRect.X + centreRect.Width / 2 - font.GetStringWidth(mText) / 2 + 1` and does not clip. Once the string is wider than the rectangle, that x falls left of `centreRect.X` and the right end runs past the far edge. A dialog that is meant to collect a short name therefore has no way to keep the entry inside its own frame.

The outcome I want is an optional length limit stored with the dialog. A value of zero means no limit, and that is the default, so every existing construction with the four-argument constructor behaves exactly as before. I am keeping the field next to `mValidChars`, because both describe what the dialog will accept.

A caller needs two ways to set the limit. A fifth constructor argument covers the common case of fixing it at creation. A `MaxLength` property covers a dialog that is reused through `Reset` for different prompts, much as `Title` is already settable for that purpose. The constructor simply chains to the existing one and then assigns through the property, so the whitelist building is not duplicated and validation lives in one place.

A negative limit has no sensible meaning. The file already imports `System`, so the property setter throws `ArgumentOutOfRangeException`, and the constructor inherits that because it goes through the property.

The enforcement sits inside the loop in `Update`, after the whitelist test and before `KeyboardCharacter` is called. If a limit is set and `mText` is non-null with a length at or above it, the key is skipped with `continue`. I considered checking once before the loop and breaking out, but the check has to run per key. Several keys can be first pressed in the same frame, and each one that gets through raises the length. Checking per character also means a full box never receives even one extra character from a burst.

Because keys from one frame are taken in ascending key-code order, the limit decides which of them survive. The lowest codes win, not the ones typed first. The existing comment above the loop already warns about the ordering, so I am extending it to say what that means once the limit is reached.

Here is an example with a limit of 8 and `mText` equal to "ABCDEFGH". Pressing the X key with no Shift probably gives "x" from `KeyboardCharacter`. Today the text becomes "ABCDEFGHx". With the limit it stays "ABCDEFGH". Now take `mText` as "ABCDEFG" and the A and B keys pressed in the same frame. The loop meets code 97 before 98, so today the result is "ABCDEFGab". With the limit it is "ABCDEFGa", and the second key is dropped because the length has reached 8.

Backspace and Delete are unaffected. They run before the loop and only shorten the text, so a full box can always be edited back down. After one deletion the next key is accepted again. Return is also untouched: it still sets `mFinished` whether or not the box is full.

The other way text gets in is the `Result` setter, which assigns `mText` directly. If the limit held only for typed keys, a caller could pre-fill the dialog with a string longer than the limit, and the box would start out overflowing with typing blocked. So the setter passes the value through a small private helper that cuts it to the limit with `Substring`. The helper returns null unchanged, which preserves the meaning the constructor gives null: nothing typed yet. The same helper runs when `MaxLength` is changed, so lowering the limit on a dialog that already holds text trims it immediately instead of leaving an over-long entry in place. Raising the limit or setting zero never alters the text.

I am not truncating in `Draw` or shrinking the font. Those would hide part of what the caller later reads from `Result`. Limiting the stored text keeps what is shown and what is returned identical.

A few comments need updating. The header summary says every whitelisted key pressed is appended, which is no longer true once a limit is set. The `Reset` comment lists what survives a reset, and the limit now belongs in that list alongside the title and the whitelist, since `Reset` only clears `mText` and `mFinished`.

Tests should cover the following. With the default limit, typing beyond any length behaves as today. With a limit of N, the (N+1)th key is ignored, and a Backspace re-enables input. Two keys in one frame at N−1 keep only the lower code. Assigning a longer string to `Result` stores its first N characters. Assigning null stores null. Lowering `MaxLength` below the current length trims the text. A negative limit throws from both the property and the new constructor.

@@ -4,6 +4,8 @@
  * on Delete or Backspace and appends the character for every whitelisted key just pressed,
  * upper-cased while Shift is held. Return marks the dialog finished. Draw renders the box with the
  * title and text centred. Reset clears the text and the finished flag so the dialog can be reused.
+ * An optional maximum length makes further keys be ignored once the text reaches it; zero means
+ * no limit.
  */
 using System.Collections.Generic;
 
@@ -31,6 +33,11 @@
         List<int> mValidChars = new List<int>();
 
         /// <summary>
+        /// Largest number of characters the text may hold. Zero means no limit.
+        /// </summary>
+        int mMaxLength = 0;
+
+        /// <summary>
         /// TextEntryDialog
         /// </summary>
         /// <param name="title">Title text of the dialog</param>
@@ -84,6 +91,20 @@
             }
         }
 
+        /// <summary>
+        /// TextEntryDialog with a limit on the length of the typed text
+        /// </summary>
+        /// <param name="title">Title text of the dialog</param>
+        /// <param name="allowChars">Whether or not to allow A-Z</param>
+        /// <param name="allowNumbers">Whether or not to allow 0-9</param>
+        /// <param name="allowOther">Whether or not to allow other punctuation</param>
+        /// <param name="maxLength">Largest number of characters accepted, or 0 for no limit</param>
+        public TextEntryDialog(string title, bool allowChars, bool allowNumbers, bool allowOther, int maxLength)
+            : this(title, allowChars, allowNumbers, allowOther)
+        {
+            MaxLength = maxLength;
+        }
+
         public void Update(KeyboardStateRecorder controllers)
         {
             if (!mFinished)
@@ -97,13 +118,20 @@
 
                 // 323 matches the size of the recorder's state table. Keys first pressed in the
                 // same frame are appended in ascending key-code order, not in the order they were
-                // typed.
+                // typed. When the length limit is reached partway through, the lower codes win.
                 for (int i = 0; i < 323; i++)
                 {
                     if (controllers.KeyJustPressed((SdlDotNet.Input.Key)i))
                     {
                         if (mValidChars.Contains(i))
                         {
+                            // Once the text is full further keys are ignored until a character is
+                            // removed.
+                            if (mMaxLength > 0 && mText != null && mText.Length >= mMaxLength)
+                            {
+                                continue;
+                            }
+
                             string str = SdlDotNet.Input.Keyboard.KeyboardCharacter((SdlDotNet.Input.Key)i);
                             
                             // ToUpper changes only letters; digits and punctuation stay as
@@ -159,13 +187,39 @@
         public string Result
         {
             get { return mText; }
-            set { mText = value; }
+            set { mText = ClampToMaxLength(value); }
         }
 
         public string Title { get { return mTitle; } set { mTitle = value; } }
 
         /// <summary>
-        /// The title and the character whitelist are kept.
+        /// Largest number of characters the text may hold, or 0 for no limit. Lowering it cuts
+        /// any current text that is longer down to the new length.
+        /// </summary>
+        public int MaxLength
+        {
+            get { return mMaxLength; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "MaxLength cannot be negative");
+                mMaxLength = value;
+                mText = ClampToMaxLength(mText);
+            }
+        }
+
+        /// <summary>
+        /// Cuts text down to the length limit. Null stays null.
+        /// </summary>
+        string ClampToMaxLength(string text)
+        {
+            if (text != null && mMaxLength > 0 && text.Length > mMaxLength)
+                return text.Substring(0, mMaxLength);
+            return text;
+        }
+
+        /// <summary>
+        /// The title, the character whitelist and the length limit are kept.
         /// </summary>
         public void Reset()
         {
